The four nested parameter sections and the underlying record drift apart after construction. A section assigned through its property does not reach AstroObject until WireUp runs. Replacing AstroObject leaves the sections on the previous record, and a later WireUp copies them over the new one.

Each assignment should take effect on both sides at once. Setting a section to null should remove it from the record, and WireUp should accept that state. Sections missing from a newly assigned record should start blank and reach it only through WireUp. Construction from an existing record must behave as it does today.

The class keeps two views of the same data. The scalar and enum properties forward straight to AstroObject, while the four nested parameter wrappers live in fields of this class and are only linked to the matching fields of the record. Both constructors establish that link, and WireUp establishes it again on request. Nothing else maintains it, so any assignment made after construction breaks it without a sign.

There are two ways to break it through the setters of this class. The setters of Commonconvchananaloginterfaceparameters, Commonconvchansignalingparameters, Conventionalchannel and Digitalcapableconventionalchannel store the value in the wrapper field and do nothing more. The AstroObject setter replaces the reference under astroLock and does nothing more. The comment on the Conventionalchannel field even states that reassigning one side leaves the other side unchanged.

Take a wrapper whose record holds an inner object a1 in conventionalchannel, and assign to Conventionalchannel a wrapper w whose AstroObject is w1. With the present setter, the property returns w but AstroObject.conventionalchannel is still a1. Anyone who reads the record before calling WireUp gets the old section. With the new setter, AstroObject.conventionalchannel is w1 as soon as the assignment returns.

The second case is worse. Start from the same wrapper and assign a record B whose channelId is 7 and whose conventionalchannel is b1. Today the scalar properties follow B, but Conventionalchannel.AstroObject is still a1, so one object presents two records. If WireUp is then called, it writes a1 into B and b1 is lost from that record. After the change, Conventionalchannel.AstroObject is b1 immediately, and a following WireUp writes b1 back where it already is.

One alternative is to leave the setters alone and require callers to run WireUp after each change. That is the present rule, and it cannot repair the second case, because WireUp only pushes from the wrappers to the record. Another alternative is to call WireUp from every setter. That would run the base class's wiring on each assignment, and it would push all four sections when only one has changed. I prefer each section setter to write exactly its own field of the record.

For a replaced record I need the opposite direction, so a private method takes the new record and sets up the four wrappers from it. It creates a new wrapper for each section instead of redirecting the existing one. Code that still holds a section wrapper from the previous record therefore keeps editing the previous record, as it does now. It also means that anything the old wrapper stores outside its own AstroObject is not carried over to another record, and that a section field which was set to null earlier causes no trouble.

A record may lack a section. The parameterized constructor passes such a null straight into the wrapper's AstroObject, and reading the section's properties after that probably fails. The AstroObject setter has never left the wrappers in that state, so I do not want to introduce it there. When the new record has no object for a section, the newly created wrapper simply keeps its own default object. The section then shows neither the previous record's values nor a null object.

I do not write those default objects into the assigned record. Merely assigning a record should not add sections to it, since an absent section may mean something to whoever consumes the record. The blank section reaches the record when WireUp runs, or when that section is assigned through its property. For a fresh record followed by WireUp, the result is a record with four default sections, which is what the parameterless constructor also produces.

Null needs a decision in the section setters too. They accept null today, and WireUp then throws a NullReferenceException, because it reads AstroObject from a null wrapper. If an assignment is to take effect on both sides, null can only mean that the record has no such section, so the setter clears the field. WireUp has to agree with that, and it now writes null for a null wrapper instead of throwing. This is a visible difference, but the old outcome was only a failure.

AstroObject itself can also be set to null, and that assignment succeeds at present. It must go on succeeding, so no section is touched in that case. A section setter called while there is no record stores its wrapper and skips the link. WireUp still throws when AstroObject is null, as it does today, because there is nothing to wire into.

Assigning the same record again should not disturb anything. The setter compares references inside the lock and adopts sections only when the record has really changed. The adoption itself runs after the lock is released, because astroLock protects only the reference and has never covered field access. I extend the comment on the lock to say so, so that nobody reads the new behaviour as an atomic switch for concurrent readers.

The constructor that takes p needs care, since it currently assigns through the property. If it kept doing so, it would create a set of wrappers and then immediately overwrite their AstroObject values. Writing to the astroObject field directly avoids that and leaves the outcome alone: a null p is still stored and then fails on the first field read, and a null section in p still ends up as a null AstroObject in its wrapper. No other thread can hold the instance during construction, so the lock is not needed there.

The order of assignments now matters in a way it did not before. Setting a section and then AstroObject ends with the new record's section, whereas setting AstroObject and then the section puts the assigned section into the new record. In both cases the last assignment wins, which is what a reader would expect. The identifiers and lists are not derived from the record, so replacing the record leaves them as they are, and the header comment should say this next to the new rule.

Tests should pin down both directions for all four sections, because the code is repeated per section and a copied name is the likely mistake. For each section, assign a wrapper and check that the record's field is the wrapper's AstroObject, then assign null and check that the field is null and that WireUp does not throw. For a replaced record, check that each section refers to the new record's object before and after WireUp. Further cases are a record without sections, which must stay unchanged until WireUp, the same record assigned twice, which must keep the wrapper instances, and the constructor with a null section.

@@ -3,9 +3,15 @@
  * astro25.ralromex.com.MixedModeConventionalChannel held in AstroObject. Scalar and enum
  * properties forward straight to that object. Four nested parameter wrappers are linked to
  * matching fields inside it, and the remaining identifiers and lists are held only in fields of
- * this class. The two constructors link the nested wrappers in opposite directions: the
- * parameterless one pushes each wrapper's AstroObject into the outer object through WireUp, while
- * the other points each wrapper at the object already inside the supplied p.
+ * this class. The two constructors establish the link in opposite directions: the parameterless
+ * one pushes each wrapper's AstroObject into the outer object through WireUp, while the other
+ * points each wrapper at the object already inside the supplied p.
+ *
+ * After construction the link is maintained from both sides. Assigning a nested wrapper stores
+ * its AstroObject in the matching field of the outer object at once, and assigning null clears
+ * that field. Assigning a different AstroObject gives this class new nested wrappers for the
+ * sections of that object. The identifiers and lists are not derived from AstroObject, so they
+ * keep their values when it is replaced.
  */
 using astro25.ralromex.com;
 using System.ComponentModel;
@@ -19,7 +25,9 @@
 		public class MixedModeConventionalChannel : pmiObject {
 		/// <summary>
 		/// Serializes only reading and replacing the astroObject reference. Field reads and writes
-		/// in the forwarding properties below happen outside the lock.
+		/// in the forwarding properties below happen outside the lock, and so does the linking of
+		/// the nested wrappers. A concurrent reader can therefore see the new reference shortly
+		/// before the nested wrappers follow it.
 		/// </summary>
 		private object astroLock = new object();
 		/// <summary>
@@ -36,8 +44,15 @@
 				}
 			}
 			set {
+				bool replaced;
 				lock ( astroLock ) {
+					replaced = !object.ReferenceEquals(astroObject, value);
 					astroObject = value;
+				}
+				// Assigning the same object again keeps the present nested wrappers. A null
+				// object has no sections to adopt, so the wrappers stay as they are then, too.
+				if ( replaced && value != null ) {
+					AdoptNestedParameters(value);
 				}
 			}
 		}
@@ -90,6 +105,14 @@
 			}
 			set {
 				commonconvchananaloginterfaceparameters = value;
+				// Keep the outer object in step; a null wrapper means it has no such section.
+				if ( AstroObject != null ) {
+					if ( value != null ) {
+						AstroObject.commonconvchananaloginterfaceparameters = value.AstroObject;
+					} else {
+						AstroObject.commonconvchananaloginterfaceparameters = null;
+					}
+				}
 			}
 		}
 		/// <summary>
@@ -104,11 +127,21 @@
 			}
 			set {
 				commonconvchansignalingparameters = value;
-			}
-		}
-		/// <summary>
-		/// Each nested wrapper is kept in its own field here and is also linked from AstroObject,
-		/// so reassigning one side through a setter leaves the other side unchanged.
+				// Keep the outer object in step; a null wrapper means it has no such section.
+				if ( AstroObject != null ) {
+					if ( value != null ) {
+						AstroObject.commonconvchansignalingparameters = value.AstroObject;
+					} else {
+						AstroObject.commonconvchansignalingparameters = null;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Each nested wrapper is kept in its own field here, and its inner object is also
+		/// referenced from AstroObject. The setters on both sides maintain that link. Replacing
+		/// the AstroObject of the nested wrapper itself is not noticed here and still needs a
+		/// call to WireUp.
 		/// </summary>
 		ConventionalChannelType conventionalchannel = new ConventionalChannelType();
 		[Description("Conventional Channel Type"), DisplayName("Conventional Channel Type"), TypeConverter(typeof(ObjectConverter))]
@@ -118,6 +151,14 @@
 			}
 			set {
 				conventionalchannel = value;
+				// Keep the outer object in step; a null wrapper means it has no such section.
+				if ( AstroObject != null ) {
+					if ( value != null ) {
+						AstroObject.conventionalchannel = value.AstroObject;
+					} else {
+						AstroObject.conventionalchannel = null;
+					}
+				}
 			}
 		}
 		/// <summary>
@@ -176,6 +217,14 @@
 			}
 			set {
 				digitalcapableconventionalchannel = value;
+				// Keep the outer object in step; a null wrapper means it has no such section.
+				if ( AstroObject != null ) {
+					if ( value != null ) {
+						AstroObject.digitalcapableconventionalchannel = value.AstroObject;
+					} else {
+						AstroObject.digitalcapableconventionalchannel = null;
+					}
+				}
 			}
 		}
 		/// <summary>
@@ -479,10 +528,13 @@
 		/// <summary>
 		/// Adopts p instead of the fresh default object and does not call WireUp. It points each
 		/// nested wrapper at the object already held in the matching field of p. A null p is stored
-		/// first, then throws NullReferenceException when its fields are read.
+		/// first, then throws NullReferenceException when its fields are read. A section that is
+		/// null in p leaves the matching wrapper with a null AstroObject.
 		/// </summary>
 		public MixedModeConventionalChannel(astro25.ralromex.com.MixedModeConventionalChannel p) : base() {
-			AstroObject = p;
+			// The field is set directly because the AstroObject setter would create another set
+			// of nested wrappers; the ones from the field initializers are linked below.
+			astroObject = p;
 			commonconvchananaloginterfaceparameters.AstroObject = p.commonconvchananaloginterfaceparameters;
 			commonconvchansignalingparameters.AstroObject = p.commonconvchansignalingparameters;
 			conventionalchannel.AstroObject = p.conventionalchannel;
@@ -490,17 +542,62 @@
 		}
 		/// <summary>
 		/// Copies the AstroObject of each of the four nested wrappers into the matching field of
-		/// the outer AstroObject. Replacing a nested wrapper through its setter leaves the outer
-		/// object holding the old inner object until WireUp runs again.
+		/// the outer AstroObject. The setters already do this for a wrapper that is assigned, so
+		/// a later call matters for two cases: a nested wrapper whose own AstroObject has been
+		/// replaced, and a blank section created because an assigned AstroObject lacked it. A
+		/// nested wrapper that is null clears the matching field.
 		/// </summary>
 		public override void WireUp() {
 			// The base class's own wiring runs first; the assignments below then set only these
 			// four fields of AstroObject.
 			base.WireUp();
-			AstroObject.commonconvchananaloginterfaceparameters = commonconvchananaloginterfaceparameters.AstroObject;
-			AstroObject.commonconvchansignalingparameters = commonconvchansignalingparameters.AstroObject;
-			AstroObject.conventionalchannel = conventionalchannel.AstroObject;
-			AstroObject.digitalcapableconventionalchannel = digitalcapableconventionalchannel.AstroObject;
+			if ( commonconvchananaloginterfaceparameters != null ) {
+				AstroObject.commonconvchananaloginterfaceparameters = commonconvchananaloginterfaceparameters.AstroObject;
+			} else {
+				AstroObject.commonconvchananaloginterfaceparameters = null;
+			}
+			if ( commonconvchansignalingparameters != null ) {
+				AstroObject.commonconvchansignalingparameters = commonconvchansignalingparameters.AstroObject;
+			} else {
+				AstroObject.commonconvchansignalingparameters = null;
+			}
+			if ( conventionalchannel != null ) {
+				AstroObject.conventionalchannel = conventionalchannel.AstroObject;
+			} else {
+				AstroObject.conventionalchannel = null;
+			}
+			if ( digitalcapableconventionalchannel != null ) {
+				AstroObject.digitalcapableconventionalchannel = digitalcapableconventionalchannel.AstroObject;
+			} else {
+				AstroObject.digitalcapableconventionalchannel = null;
+			}
+		}
+		/// <summary>
+		/// Works in the opposite direction to WireUp: creates new nested wrappers and points them
+		/// at the sections of the given record. New wrappers are used so that code still holding
+		/// a wrapper of the previous record keeps working on that record.
+		/// </summary>
+		/// <remarks>
+		/// The record itself is not changed. Where it has no object for a section, the new
+		/// wrapper keeps its own default object, which reaches the record through WireUp.
+		/// </remarks>
+		private void AdoptNestedParameters(astro25.ralromex.com.MixedModeConventionalChannel record) {
+			commonconvchananaloginterfaceparameters = new CommonConvChanAnalogInterfaceParametersType();
+			if ( record.commonconvchananaloginterfaceparameters != null ) {
+				commonconvchananaloginterfaceparameters.AstroObject = record.commonconvchananaloginterfaceparameters;
+			}
+			commonconvchansignalingparameters = new CommonConvChanSignalingParametersType();
+			if ( record.commonconvchansignalingparameters != null ) {
+				commonconvchansignalingparameters.AstroObject = record.commonconvchansignalingparameters;
+			}
+			conventionalchannel = new ConventionalChannelType();
+			if ( record.conventionalchannel != null ) {
+				conventionalchannel.AstroObject = record.conventionalchannel;
+			}
+			digitalcapableconventionalchannel = new DigitalCapableConventionalChannelType();
+			if ( record.digitalcapableconventionalchannel != null ) {
+				digitalcapableconventionalchannel.AstroObject = record.digitalcapableconventionalchannel;
+			}
 		}
 	}
 }
